The agreements editor on the employees' union screen loses track of the current row. After an agreement is altered, the grid always jumps to the last row instead of the altered one, and a removal leaves the view wherever it was. The remembered row index is never cleared after an add, alteration, removal or a newly loaded record. A later clauses dialog can therefore store its result over an agreement the user is no longer editing. The grid should keep the affected agreement in view, and the clauses dialog should only update the row it was opened for.

The control edits a cloned `SindicatoEmpregados`, and `convencoesColetivasEditor_Acao` does all the work for each editor action. Two pieces of state drive it. The grid position is set after each add or alteration, and `lastIndex` is the item index from the last Mostra action. `clausulasButton_Click` uses `lastIndex` to decide whether the dialog's result goes back through Acao as an Altera at that index, or only becomes the editor's current object.

The Adiciona/Altera branch always ends with `ScrollCellInView(convencoesGrid.RowCount, 1)`. That is right for an append, because the new agreement is presumably the last one. For an alteration it is wrong. With ten agreements and row 2 altered, the grid jumps to row 10 and the user loses the agreement they just saved. The Remove branch rebinds the grid and never scrolls, so after a removal the view stays wherever it was. It does not show the place where the list changed.

The bigger weakness is `lastIndex`. It is written only in the Mostra case and nothing in this file ever sets it back to -1. Whether `OnInclusao` raises a Mostra with index -1 depends on the editor, so it probably does and may not. If it does not, this can happen. The user alters row 1, the editor returns to inclusion mode, the user types dates for a brand-new agreement and opens the clauses dialog. On OK, `lastIndex` is still 1, so an Altera at index 1 replaces an existing agreement with the new one. The same stale value survives a removal, where it may point one past the end or at a different agreement. It also survives `OnMostraRegistros` loading a different record.

`clausulasButton_Click` has a related ordering problem. It assigns `convencoesColetivasEditor.ObjetoEmEdicao` first and only then reads `lastIndex`. The `mostrar` flag exists because that assignment can raise a Mostra. Mostra sets `lastIndex = e.ItemIndex` whether or not `mostrar` is set. So if that Mostra carries -1, which is likely because the object no longer matches a grid row, the replay is skipped and the dialog's clauses never reach the clone. Also, if the assignment throws, `mostrar` stays false and every later Mostra stops rebinding the date boxes.

My plan keeps to one goal: the grid position and the remembered row must stay coherent through every change. I add two private helpers.

`RecarregaConvencoes(int indice)` rebinds the grid to the clone's current agreements, reloads it and scrolls to the agreement at the given index. The index is clamped to the list, and an empty list is only rebound. The row number comes from the old code. It scrolled to `RowCount` to reach the last row, and its comment says three agreements give 3, so grid rows are probably numbered from 1 and index i sits on row i + 1.

`VoltaParaInclusao()` calls `OnInclusao`, sets `lastIndex` to -1 and recomputes the clauses button. It replaces the three bare `OnInclusao` calls, in `OnMostraRegistros`, the Adiciona/Altera branch and the Remove branch. That makes "back to inclusion mode" and "no row is being edited" the same step. If the editor already reports -1 through a Mostra, setting it again changes nothing. If it does not, the stale index can no longer leak.

In the Adiciona/Altera branch the target index follows the action. An Altera uses `e.ItemIndex`. An append looks up the stored agreement in `GetConvencoesColetivas()` with `Array.IndexOf`. If the array holds copies and the lookup returns -1, it falls back to the last index, which matches the old behaviour. I do not simply assume the end of the list because `AdicionaConvencaoColetiva` may order the agreements itself. The variable names in that branch differ from anything declared at switch-section level, because switch sections share one scope in C#.

The Remove branch passes the removed index to `RecarregaConvencoes`. Thanks to clamping, removing row 2 of five scrolls to the agreement that moved up into position 2, which is now on row 3. Removing the last of three scrolls to the new last row, row 2. Removing the only agreement just rebinds an empty grid. Under the present lines none of these scroll at all.

In `clausulasButton_Click` I capture `lastIndex` into a local before assigning `ObjetoEmEdicao`. The replay uses that local. The assignment sits in try/finally, so `mostrar` is always restored. After the assignment I put the captured value back into `lastIndex`. If the replayed Altera fails validation, the editor is still on that row and a second try with the dialog must target the same index. If the replay succeeds, it reaches `VoltaParaInclusao` and the index drops to -1.

The `clausulasButton.Enabled` expression appears twice, in the Mostra case and in `inicioFimVigenciaTextBox_Validated`. It now lives in `AtualizaClausulasButton`, which is also called when returning to inclusion mode. The button therefore reflects whatever the date boxes hold after `OnInclusao`, even if that call raises no Mostra. The rule itself does not change: both dates must differ from `DateTime.MinValue`. The explanatory comment moves with the rule so it stays true.

Two worked cases show the difference. With five agreements, showing row index 3, altering it and saving, the present code scrolls to row 5 and may leave `lastIndex` at 3. The new code scrolls to row 4 and `lastIndex` is -1. Next, with three agreements, showing index 1, removing it, typing dates for a new agreement and confirming the clauses dialog, the present code can replay an Altera at index 1. That index now holds what used to be the third agreement, so that agreement is overwritten. The new code has `lastIndex` at -1 after the removal, so the dialog result only becomes the editor's current object and the user adds it normally.

Nothing public changes. `OnMostraRegistros`, `OnRecuperaRegistros` and `HabilitarItensEditors` keep their signatures. The only visible differences are the scroll target after an alteration, a scroll after a removal, the clauses button being recomputed when a record is loaded, and the clauses dialog no longer writing over a row the user has left. Validation failures still leave the clone and grid unchanged, and consistency exceptions are still reported with the same caption.

A test should pin down several things. After an Altera on index i the grid scrolls to row i + 1. After removing the last agreement the scroll target is the new last row, and removing the only agreement does not scroll. After any successful add, alteration or removal, a clauses-dialog OK performs no Altera. If assigning `ObjetoEmEdicao` raises a Mostra with -1, the replay still goes to the index the dialog was opened for. After a failed replay validation, `lastIndex` still holds that index.

@@ -24,9 +24,10 @@
     public partial class SindicatoEmpregadosUserControl : DataUserControl
     {
         /// <summary>
-        /// Item index from the last Mostra action, or -1 if none has happened yet;
-        /// clausulasButton_Click uses it to decide whether to replay an Altera after the dialog
-        /// closes.
+        /// Item index from the last Mostra action, or -1 while the editor is in inclusion mode
+        /// (before any row is shown, and again after every add, alteration, removal or reload of
+        /// the record). clausulasButton_Click uses it to decide whether to replay an Altera after
+        /// the dialog closes, so it must never keep pointing at a row the user has left.
         /// </summary>
         private int lastIndex = -1;
         /// <summary>
@@ -89,7 +90,9 @@
             convencoesGrid.SindicatoEmpregados = sindicatoEmpregados;
             convencoesGrid.Reload();
 
-            convencoesColetivasEditor.OnInclusao();            
+            // A newly shown record starts with no row being edited, whatever row was current for
+            // the previous record.
+            VoltaParaInclusao();
         }
 
         public override void OnRecuperaRegistros(RegistroEventArgs e)
@@ -124,10 +127,7 @@
 
                     lastIndex = e.ItemIndex;
 
-                    // A date equal to DateTime.MinValue counts as not entered; the clauses button
-                    // is enabled only when both dates are set.
-                    clausulasButton.Enabled = inicioVigenciaTextBox.Data != DateTime.MinValue
-                        && fimVigenciaTextBox.Data != DateTime.MinValue;
+                    AtualizaClausulasButton();
 
                     var buttonControl = e.ControleOrigem as Button;
 
@@ -150,24 +150,31 @@
                         if (sindicatoEmpregadosFormValidator.IsValid)
                         {
                             // An index of -1 appends a new agreement; any other index replaces the
-                            // agreement at that position.
+                            // agreement at that position. Either way the grid scrolls to the
+                            // agreement that was just stored.
+                            int indiceAfetado;
+
                             if (e.ItemIndex == -1)
                             {
                                 sindicatoEmpregados.AdicionaConvencaoColetiva(convencaoColetiva);
+
+                                // Looks the new agreement up in the list; when it cannot be found
+                                // by reference, the last row is taken, as for a plain append.
+                                var convencoesGravadas = sindicatoEmpregados.GetConvencoesColetivas();
+                                indiceAfetado = Array.IndexOf(convencoesGravadas, convencaoColetiva);
+
+                                if (indiceAfetado == -1)
+                                    indiceAfetado = convencoesGravadas.Length - 1;
                             }
                             else
                             {
                                 sindicatoEmpregados.AtualizaConvencaoColetiva(e.ItemIndex, convencaoColetiva);
+                                indiceAfetado = e.ItemIndex;
                             }
 
-                            convencoesGrid.DataSource = sindicatoEmpregados.GetConvencoesColetivas();
-                            convencoesGrid.Reload();
-
-                            // Scrolls to the last row; for example, after a third agreement is
-                            // added, RowCount is 3.
-                            convencoesGrid.GridControl.ScrollCellInView(convencoesGrid.RowCount, 1);
-
-                            convencoesColetivasEditor.OnInclusao();
+                            RecarregaConvencoes(indiceAfetado);
+
+                            VoltaParaInclusao();
                         }
                     }
                     catch (WK.WKConsistenciaException ex)
@@ -180,13 +187,13 @@
                 case TipoAcaoItensEditor.Remove:
 
                     // Removes by position in the clone, then rebinds the grid to the shortened
-                    // list.
+                    // list and keeps the removal point in view: the row that moved up into the
+                    // removed position, or the new last row when the last agreement was removed.
                     sindicatoEmpregados.RemoveConvencaoColetiva(e.ItemIndex);
 
-                    convencoesGrid.DataSource = sindicatoEmpregados.GetConvencoesColetivas();
-                    convencoesGrid.Reload();
-
-                    convencoesColetivasEditor.OnInclusao();
+                    RecarregaConvencoes(e.ItemIndex);
+
+                    VoltaParaInclusao();
                     
                     break;
             }
@@ -206,17 +213,30 @@
 
                     if (clausulasForm.ShowDialog((BaseForm)FindForm()) == DialogResult.OK)
                     {
+                        // The row the dialog was opened for is taken before ObjetoEmEdicao is
+                        // assigned, because a Mostra raised by that assignment would overwrite
+                        // lastIndex.
+                        var indiceEditado = lastIndex;
+
                         mostrar = false;
-                        convencoesColetivasEditor.ObjetoEmEdicao = clausulasForm.NewConvencaoColetiva;
-                        mostrar = true;
+                        try
+                        {
+                            convencoesColetivasEditor.ObjetoEmEdicao = clausulasForm.NewConvencaoColetiva;
+                        }
+                        finally
+                        {
+                            mostrar = true;
+                        }
+
+                        lastIndex = indiceEditado;
 
                         // When a row has been shown, the dialog's result is sent through Acao as
                         // an Altera at that index, so it is validated and stored in the clone.
                         // With -1 it only becomes the editor's current object.
-                        if (lastIndex != -1)
+                        if (indiceEditado != -1)
                         {
                             var ae = new ItensEditorEventArgs(clausulasForm.NewConvencaoColetiva,
-                                TipoAcaoItensEditor.Altera, alterarConvencaoColetivaButton, lastIndex);
+                                TipoAcaoItensEditor.Altera, alterarConvencaoColetivaButton, indiceEditado);
 
                             convencoesColetivasEditor_Acao(sender, ae);
                         }
@@ -241,8 +261,49 @@
         {
             // Rechecks the same rule as the Mostra action whenever either date box finishes
             // validation.
+            AtualizaClausulasButton();
+        }
+
+        /// <summary>
+        /// Enables the clauses button only when both dates are set; a date equal to
+        /// DateTime.MinValue counts as not entered.
+        /// </summary>
+        private void AtualizaClausulasButton()
+        {
             clausulasButton.Enabled = inicioVigenciaTextBox.Data != DateTime.MinValue
-                        && fimVigenciaTextBox.Data != DateTime.MinValue;
+                && fimVigenciaTextBox.Data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the clone's agreements and scrolls to the agreement at the given
+        /// index, clamped to the list; an empty list is only rebound.
+        /// </summary>
+        private void RecarregaConvencoes(int indice)
+        {
+            var convencoesAtuais = sindicatoEmpregados.GetConvencoesColetivas();
+
+            convencoesGrid.DataSource = convencoesAtuais;
+            convencoesGrid.Reload();
+
+            if (convencoesAtuais.Length == 0)
+                return;
+
+            // Grid rows are numbered from 1, so the agreement at index i is on row i + 1; the
+            // last of three agreements is on row 3.
+            var linha = Math.Min(Math.Max(indice, 0), convencoesAtuais.Length - 1) + 1;
+            convencoesGrid.GridControl.ScrollCellInView(linha, 1);
+        }
+
+        /// <summary>
+        /// Returns the editor to inclusion mode after a change to the list or a newly shown
+        /// record, and forgets the row that was being edited so a later clauses dialog cannot
+        /// replay an Altera onto it.
+        /// </summary>
+        private void VoltaParaInclusao()
+        {
+            convencoesColetivasEditor.OnInclusao();
+            lastIndex = -1;
+            AtualizaClausulasButton();
         }
 
         #endregion
